Only solutions can be put into the reply payload straight from raw XML. Params, categories, data types, services and profiles must first be turned into objects by whoever holds the XML, and even for solutions only one item is accepted at a time: handing over the whole solutions element fails with InvalidOperationException.

Every list should accept raw XML through its existing Add method, either a single item or the list's container element with any number of items. Order is kept, and if one item cannot be read, nothing is added. Calls that work today must behave as before.

The payload class holds six lists, and each has an Add method that takes a built object. Only AddSolution has a second form that takes an XmlNode: it creates an XmlSerializer for SolutionXml, wraps the node in an XmlNodeReader, deserializes it and appends the result. AddParam, AddCategory, AddDatatypes, AddService and AddProfile have nothing of the kind, so a caller holding XML for one of those has to repeat the serializer and reader work itself.

The second gap is in the XML form of AddSolution. It hands the node to Deserialize as the root of one SolutionXml. The file's header says that each list sits inside its own container element, with a params element holding param elements as its example. The natural fragment to cut out of a reply is therefore the container, and that is the shape the method cannot take. A caller has to loop over the children and call AddSolution for each, and if the third child is bad, the first two are already in the list.

I want the same two shapes accepted for all six lists: one item on its own, or the container around several. The existing method names stay, with an XmlNode overload beside each object overload, because AddSolution already sets that pattern. AddDatatypes keeps its plural name for the same reason. A separate set of methods for containers would double the surface and make callers decide which shape they hold before calling, which the node itself can tell us.

The reading belongs in one shared place. Six copies of the serializer block would drift apart, and the container rule is the part that has to be identical everywhere. So each overload shrinks to a single AddRange over a generic ReadItems, given the item type and the container name. The work splits into three small private steps: decide whether the node is a container, read one item, and collect the items into a new list.

Deciding on the shape needs some care, because AddSolution must not change for nodes it takes today. Comparing the node's name with the container name alone would be risky if an item type were ever mapped to a root of that same name. I therefore ask the serializer first, through CanDeserialize. Only when it refuses the node as an item root, and the node's LocalName is the container name, do I treat the node as a container. Anything else goes to Deserialize exactly as now.

That order also keeps failures as they are. A node that is neither an item nor the container still reaches Deserialize, which throws InvalidOperationException. A null node still fails with ArgumentNullException, because the XmlNodeReader constructor rejects it, just as it does in the present method. The one outcome for AddSolution that changes on purpose is that a solutions element the serializer refuses as a SolutionXml no longer throws merely for being a container.

Take a solutions element with two valid items, and an empty Solutions list. Under the present code the serializer meets solutions where it expects the root of a SolutionXml, Deserialize throws, and the list stays at zero entries. With the new reading, CanDeserialize says no, the LocalName matches, both children are read, and the list ends with two entries in document order. If the caller passes just one of those items instead, the result is one entry both before and after.

For params, consider a params element holding a param, a comment and another param. Today there is no AddParam that accepts an XmlNode, so such a call does not even compile. Afterwards it appends two ParamXml objects: the child loop looks only at nodes whose NodeType is Element, so the comment is passed over, as is whitespace kept by a document loaded that way. An empty params element appends nothing and raises no error, which is the right reading of a list with no items.

All-or-nothing behaviour comes from reading into a temporary list first. AddRange runs only once every child has been deserialized, so a params element whose second child is an unexpected element throws InvalidOperationException and leaves Params as it was. I prefer that to skipping unknown children: a misspelt element would otherwise vanish without a trace, whereas the present AddSolution is already strict about a node it does not recognise.

The serializer could also read a whole container in one go, as a List of the item type with an XmlRootAttribute carrying the container name. I decide against it for two reasons. The XmlSerializer constructor that takes a root attribute does not reuse its generated assembly, so every call would produce another one that stays loaded, while the constructor taking only a type does reuse it. Also, by default that route silently ignores unknown elements inside the list, which would defeat the strictness above.

Reading children one at a time does rest on an assumption: the name an item has inside its container must be the name its type has as a root. For params the header shows param elements, and the serializer uses the XmlType name in both positions unless a type carries its own XmlRoot attribute. The item types probably follow that convention, but it still has to be checked for each of the six. If one differs, the call throws rather than storing something wrong.

Existing callers should see no difference. The direct print mode code passes built services, data types, categories, params and profiles to these methods, and those calls still bind to the object overloads. The report panel base hands AddSolution something named xmlSolution, which is probably a node and then takes the single-item route. The only source-level catch is a bare null literal as the argument, which becomes ambiguous for the five lists that gain an overload; it already is for AddSolution.

Two limits are worth stating. Container detection looks at the node it is given, so an XmlDocument whose root is a params element is not unwrapped; its own LocalName is not params, and Deserialize refuses it. Callers pass the document element for that. And the new overloads append without looking for duplicates, just like the object forms, so reading the same container twice leaves two copies of every item. The header remark about raw XML, and the comments on both AddSolution forms, have to be reworded, since they speak of one solution only.

A test should pin down, for each list, that a single item appends one entry and that a container with two items and a comment between them appends two, in order and after whatever was there before. It should cover an empty container, a container with one bad child that leaves the count unchanged, and an unrelated element that still throws InvalidOperationException. Running the same cases over all six lists matters most, because the container name is a plain string in each overload and a typo there would show up only as an exception for that one list.

@@ -3,7 +3,8 @@
  * and solutions, plus a flat set of string settings with dotted names, each mapped to an XML
  * element and a JSON property. Each list sits inside its own container element, so the XML reads
  * as a params element holding param elements. The Add methods append without checking for
- * duplicates. AddSolution can also take a raw XML node and turn it into a SolutionXml first.
+ * duplicates. Each of them also has a form that takes a raw XML node, either one item or the
+ * container element around any number of items, and turns it into the matching objects first.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
             Params.Add(param);
         }
 
+        /// <summary>
+        /// Takes raw XML: one param element, or a params element around any number of them. The
+        /// items go behind the ones already in the list, in document order. If one of them cannot
+        /// be read, InvalidOperationException is thrown and nothing is added.
+        /// </summary>
+        public void AddParam(XmlNode param)
+        {
+            Params.AddRange(ReadItems<ParamXml>(param, "params"));
+        }
+
         [JsonProperty]
         [XmlArray("categories")]
         public List<CategoryXml> Categories { get; set; }
@@ -57,6 +68,15 @@
             Categories.Add(category);
         }
 
+        /// <summary>
+        /// Takes raw XML: one category item, or a categories element around any number of them. If
+        /// one of them cannot be read, InvalidOperationException is thrown and nothing is added.
+        /// </summary>
+        public void AddCategory(XmlNode category)
+        {
+            Categories.AddRange(ReadItems<CategoryXml>(category, "categories"));
+        }
+
         [JsonProperty]
         [XmlArray("datatypes")]
         public List<DatatypeXml> Datatypes { get; set; }
@@ -67,6 +87,15 @@
         }
 
         /// <summary>
+        /// Takes raw XML: one data type item, or a datatypes element around any number of them. If
+        /// one of them cannot be read, InvalidOperationException is thrown and nothing is added.
+        /// </summary>
+        public void AddDatatypes(XmlNode datatype)
+        {
+            Datatypes.AddRange(ReadItems<DatatypeXml>(datatype, "datatypes"));
+        }
+
+        /// <summary>
         /// Service items are written as service elements, after the XmlType on ServicesXml.
         /// </summary>
         [JsonProperty]
@@ -78,9 +107,27 @@
             Services.Add(service);
         }
 
+        /// <summary>
+        /// Takes raw XML: one service element, or a services element around any number of them. If
+        /// one of them cannot be read, InvalidOperationException is thrown and nothing is added.
+        /// </summary>
+        public void AddService(XmlNode service)
+        {
+            Services.AddRange(ReadItems<ServicesXml>(service, "services"));
+        }
+
         public void AddProfile(ProfileXml profile)
         {
             Profiles.Add(profile);
+        }
+
+        /// <summary>
+        /// Takes raw XML: one profile item, or a profiles element around any number of them. If one
+        /// of them cannot be read, InvalidOperationException is thrown and nothing is added.
+        /// </summary>
+        public void AddProfile(XmlNode profile)
+        {
+            Profiles.AddRange(ReadItems<ProfileXml>(profile, "profiles"));
         }
 
         [JsonProperty]
@@ -92,8 +139,8 @@
         public List<SolutionXml> Solutions { get; set; }
 
         /// <summary>
-        /// Takes an object that is already built; the XmlNode overload below builds one from XML
-        /// first.
+        /// Takes an object that is already built; the XmlNode overload below builds one or more from
+        /// XML first.
         /// </summary>
         public void AddSolution(SolutionXml solution)
         {
@@ -101,19 +148,13 @@
         }
 
         /// <summary>
-        /// Deserializes the node as a SolutionXml and appends it. If the serializer does not accept
-        /// the node as a root for SolutionXml, Deserialize throws InvalidOperationException and
-        /// nothing is added.
+        /// Takes raw XML: one solution item, or a solutions element around any number of them. If
+        /// the serializer does not accept one of them as a root for SolutionXml, Deserialize throws
+        /// InvalidOperationException and nothing is added.
         /// </summary>
         public void AddSolution(XmlNode solution)
         {
-            SolutionXml reply = null;
-            var serializer = new XmlSerializer(typeof(SolutionXml));
-            using (var reader = new XmlNodeReader(solution))
-            {
-                reply = (SolutionXml)serializer.Deserialize(reader);
-            }
-            Solutions.Add(reply);
+            Solutions.AddRange(ReadItems<SolutionXml>(solution, "solutions"));
         }
 
         /// <summary>
@@ -278,5 +319,52 @@
         [JsonProperty]
         [XmlElement("print.log.number")]
         public string PrintLogNumber { get; set; }
+
+        /// <summary>
+        /// Builds the objects held by a raw XML node: one for each child element if the node is the
+        /// named container, otherwise one for the node itself. They are collected in a new list, so
+        /// a failure part of the way through leaves the lists of this object untouched.
+        /// </summary>
+        private static List<T> ReadItems<T>(XmlNode node, string container)
+        {
+            var items = new List<T>();
+            var serializer = new XmlSerializer(typeof(T));
+            if (IsContainer(serializer, node, container))
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    // Only elements are items; comments and whitespace between them are passed over.
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        items.Add(ReadItem<T>(serializer, child));
+                    }
+                }
+            }
+            else
+            {
+                items.Add(ReadItem<T>(serializer, node));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The serializer is asked first, so a node it accepts as an item is always read as one,
+        /// whatever its name.
+        /// </summary>
+        private static bool IsContainer(XmlSerializer serializer, XmlNode node, string container)
+        {
+            using (var reader = new XmlNodeReader(node))
+            {
+                return !serializer.CanDeserialize(reader) && node.LocalName == container;
+            }
+        }
+
+        private static T ReadItem<T>(XmlSerializer serializer, XmlNode node)
+        {
+            using (var reader = new XmlNodeReader(node))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
     }
 }
